The labels for logarithm traces misstate the base whenever two decimals cannot hold it. A trace with base 0.001 is labelled "Log0.00(...)", and bases 2.5 and 2.504 both read "Log2.50(...)". The long description has the same fault. Someone comparing traces cannot tell which base was used, and may read one that makes no sense.

Both texts should state the base accurately, to about eight significant digits. Bases that two decimals already express, such as 2 or 2.5, must keep their present text, and so must the Log10 and Ln labels and the long descriptions for base 10 and e.

The compact label has three branches. A base within 0.00001 of 10 gets "Log10", a base within 0.00001 of `Math.E` gets "Ln", and everything else falls through to `"Log{0:F}({1:S})"`. The long description has no branches at all and always uses `{0:F}`. In the invariant culture that specifier means two decimals, so whatever sits past the second decimal is silently rounded off.

For a base of 2 this is harmless: "Log2.00(...)" is a little formal but correct. For a base of 0.001 the label comes out as "Log0.00(...)", which claims a logarithm to base zero, something that does not exist. For 2.504 it comes out as "Log2.50(...)", the same text that a base of 2.5 produces. `Base` is a public double with nothing in its declaration to restrict it to two decimals, so these values are legitimate. The fault lies purely in how the number is written, not in the number itself.

The tempting fix is to swap `F` for a general format everywhere. That would cure the bad cases, but it would also turn "Log2.00(...)" into "Log2(...)" and the long text for 10 from "Base 10.00" into "Base 10". Those texts are right today, and other code probably shows them or may even compare them, so I don't want to disturb them. The opposite idea, a larger fixed number of decimals, is worse: it changes every label that writes the base with `F` and still fails for a sufficiently small base.

So I keep two decimals wherever they are truthful and fall back to more digits only where they are not. One private method, `FormatBase`, makes that decision, and both the compact label and the long description take their text from it. Having a single place matters, because the two strings share the fault today and should not drift apart once it is cured.

The question is then what counts as truthful. Exact equality with the rounded value is too strict. The program already assigns the base from a float literal, `10.0f`, and a float such as 1.1f widened to a double is about 1.10000002, which would suddenly lose its "1.10". An absolute tolerance like the existing 0.00001 is too loose, because a base of 0.000001 would pass as 0.00. A relative tolerance handles both: I accept two decimals when the rounding error is at most one ten-millionth of the base. Single precision noise is below that for ordinary values, while a tiny base rounded to zero is off by its whole size and is always rejected.

For the fallback I use `G8`. Eight significant digits sit in line with that tolerance, so a base that fails the two-decimal test near 1 does not collapse back to a bare 1. Take 0.001: today it gives "Log0.00(...)"; in the new form the rounded value is 0, the error of 0.001 far exceeds the allowance of 0.0000000001, and the label becomes "Log0.001(...)". Take 2.504: today "Log2.50(...)", afterwards "Log2.504(...)", and the long text reads "Base 2.504". A base of 2.5 rounds to itself, so it stays "2.50" in both.

The standard bases need care. The compact label catches 10 and e before it ever reaches the general text, but the long description does not. Without special treatment, e would fail the two-decimal test and its description would change from "Base 2.72" to "Base 2.7182818". That is arguably nicer, but it alters the text of a very common case that this work is meant to leave alone. `FormatBase` therefore returns the two-decimal text for anything that counts as 10 or e. The price is that a base of exactly 2.72 and the natural base still share their long wording, though their compact labels differ.

To keep that notion of a standard base the same in both texts, the 0.00001 comparison moves into one small method, `IsStandardBase`, which the two branches of the compact label also call. The threshold and the strict less-than stay as they are, so a base of 10.000001 still reads "Log10" and its description still says 10.00. The comments that promise two decimals for every other base, and for the long description in all cases, become false and have to be reworded.

A few edges are worth checking. An unset base of 0 has zero error against a zero allowance, so the comparison must include equality to keep "0.00". NaN and infinity fail the test and go through `G8`, which writes them just as `F` does. Very small bases come out in scientific notation, so 0.00001 reads "Log1E-05(...)"; that is compact and unambiguous, and I prefer it to a long run of zeros. If saved settings anywhere match traces by label text, labels for the affected bases would no longer match; that still has to be checked.

Tests should pin both texts for 10, `Math.E`, 2 and 2.5 exactly as they read now, then 0.001 and 2.504 with their new forms, and assert that 2.5 and 2.504 give different labels. A base assigned from 1.1f should still read 1.10, which guards the relative tolerance. Running one of these under a culture with a decimal comma would confirm that the base is still written with a point, since it is now turned into text before the outer formatting sees it.

@@ -28,6 +28,17 @@
         public double Base;
 
         /// <summary>
+        /// How close Base must be to 10 or e to count as that standard base
+        /// </summary>
+        private const double StandardBaseTolerance = 0.00001;
+
+        /// <summary>
+        /// The largest error, relative to Base, with which two decimals still state the base
+        /// correctly. It leaves room for bases that were assigned from a float.
+        /// </summary>
+        private const double ShortBaseTolerance = 0.0000001;
+
+        /// <summary>
         /// The operator made by the factory, given this option's base.
         /// </summary>
         public override TraceMath GenerateOperator(TraceCollection traces, ISpectrum updatedSpectrum, Update_Argument output)
@@ -45,9 +56,9 @@
         /// </returns>
         public override string ToString_Compact()
         {
-            // Base is compared with a tolerance of 0.00001, not with ==, so a base of 10.000001
-            // still gets the short Log10 label.
-            if (Math.Abs(Base - 10) < 0.00001)
+            // Base is compared with a tolerance, not with ==, so a base of 10.000001 still gets
+            // the short Log10 label.
+            if (IsStandardBase(10))
             {
                 return (string.Format(CultureInfo.InvariantCulture, 
                     "Log10({0:S})", 
@@ -55,28 +66,28 @@
             }
 
             // Same tolerance check for the natural base, which gives the Ln label.
-            if (Math.Abs(Base - Math.E) < 0.00001)
+            if (IsStandardBase(Math.E))
             {
                 return (string.Format(CultureInfo.InvariantCulture, "Ln({0:S})", this.Argument.ToString_Compact()));
             }
 
-            // For any other base, the F format gives two decimals in the invariant culture, so
-            // base 2 shows as "Log2.00(...)".
+            // Any other base is written out, with two decimals where they are enough: base 2
+            // shows as "Log2.00(...)", and base 0.001 as "Log0.001(...)".
             return (string.Format(CultureInfo.InvariantCulture, 
-                "Log{0:F}({1:S})", 
-                Base,
+                "Log{0:S}({1:S})", 
+                FormatBase(),
                 this.Argument.ToString_Compact()));
         }
 
         /// <summary>
-        /// The long description always shows the base with two decimals, even for 10 and e, unlike
-        /// the compact label.
+        /// The long description always shows the base as a number, even for 10 and e, unlike the
+        /// compact label. Those two are shown with two decimals.
         /// </summary>
         public override string ToString_Operation()
         {
             return (string.Format(CultureInfo.InvariantCulture, 
-                "This trace is the Base {0:F} Logarithm of {1:S}", 
-                Base,
+                "This trace is the Base {0:S} Logarithm of {1:S}", 
+                FormatBase(),
                 this.Argument.ToString_Compact()));
         }
 
@@ -89,5 +100,31 @@
             // This enum picks the math operator that the factory builds for this option.
             return RT_MATH_OPTION.RT_TRACE_MATH_LOGARITHM;
         }
+
+        /// <summary>
+        /// Tells whether Base counts as the given standard base.
+        /// </summary>
+        private bool IsStandardBase(double standardBase)
+        {
+            return (Math.Abs(Base - standardBase) < StandardBaseTolerance);
+        }
+
+        /// <summary>
+        /// Writes Base with two decimals where they state it correctly, and otherwise with up to
+        /// eight significant digits.
+        /// </summary>
+        private string FormatBase()
+        {
+            // The error is measured relative to Base, so a small base never passes as 0.00.
+            double roundedBase = Math.Round(Base, 2);
+            bool shortIsEnough = Math.Abs(Base - roundedBase) <= Math.Abs(Base) * ShortBaseTolerance;
+
+            if (shortIsEnough || IsStandardBase(10) || IsStandardBase(Math.E))
+            {
+                return Base.ToString("F", CultureInfo.InvariantCulture);
+            }
+
+            return Base.ToString("G8", CultureInfo.InvariantCulture);
+        }
     }
 }
